Installs found through the V1010 runtime configuration can list their instances, but nothing answers where an instance's modules live. For those installs the engine path still comes only from the registry ADM key, and the runtime's own module data is read nowhere but a private diagnostic that only prints it. Callers need to ask, by line, instance and module, for the application, data and login paths of a V1010 install. Reading the instances again, for example once per line and then again later, keeps adding assembly resolvers to the AppDomain. It should add one per install folder.

Today the V1010 side of this helper does one thing: it turns a product line into the folder named by PERCURSOSGE100, PERCURSOSGP100 or PERCURSOSGV100, hooks an AssemblyResolve handler for that folder, and asks the vendor runtime for the instance names of the matching platform type. Everything about where an instance actually keeps its files is still answered only by the registry path in GetEngineInstallPath, which opens the instance key and its ADM subkey and reads PERCURSOAPL, throwing when any of them is missing. For an install that is known only through the runtime configuration, that registry walk is the wrong source, and the engine path probably comes from the environment variable folder instead.

The runtime already knows the answer. AccessRuntimeConfig shows the shape of it: Platform(platformType).Instance("DEFAULT").Module("ADM") yields an object with Abbreviation, DataPath, ApplicationPath and LoginPath. But that method is private, hardcodes DEFAULT and ADM, writes the values to the console and returns nothing, and it also sets the static ConfigurationFolder, which affects every later runtime call in the process. It is a diagnostic, not something a caller can use.

So I want a public lookup that takes a line, an instance name defaulting to DEFAULT and a module name defaulting to ADM, and returns the module's paths as a small object, plus a convenience that returns just the application path, as the V1010 counterpart of GetEngineInstallPath. I deliberately do not route GetEngineInstallPath itself to the runtime: its callers pass a version number and get a registry value today, and that must stay exactly as it is. The existing comment in GetEngineInstallPath gains a sentence pointing to the new lookup.

The hard constraint is the one the existing code already documents: the vendor types must not be touched by a method that is compiled before the resolver exists. PrimaveraInstancesV1010 solves this by keeping every vendor type inside PrimaveraInstancesV1010Internal. The new lookup has to follow the same split. The public methods and the returned object carry only strings and the line enum; the work that names RuntimeConfiguration sits in a private internal method. This matters even for method signatures: a private helper that returns EnumPlatformType? would make its callers' JIT load the vendor enum, because a nullable enum is a value type whose layout the JIT needs. So the mapping from line to platform type may only be called from the two internal methods, never from a public entry point.

That mapping is currently written out as three near-identical if branches in PrimaveraInstancesV1010Internal, each calling Platform with a different enum value. With a second consumer, I pull it into one private switch that returns the platform type for lpProfissional, lpEmpresarial and lpEvolution and null for anything else. PrimaveraInstancesV1010Internal then becomes a null check and a single Platform call; its result stays the same for all lines, including null for a line outside the three.

The second weakness is the resolver registration. PrimaveraInstancesV1010 subscribes a fresh lambda to AppDomain.CurrentDomain.AssemblyResolve on every call and never removes it. The engine calls it once per line, and any later refresh adds the same handlers again. Each extra handler repeats the file probe and the trace message for every unresolved assembly other than satellite resources.dll files, and the list only grows. Once a second public entry point needs the same handler, calling it from both would make the stacking worse. I move the lambda, unchanged in behaviour, into a private registration method that remembers the folders it has already hooked, in a static set compared ordinal-ignore-case, and subscribes only the first time a folder is seen. The set check and the subscription sit under one lock, so two threads cannot both decide to register, and neither can return before the handler exists.

I considered removing the handler after each lookup instead. That would be wrong here. The runtime loads further assemblies lazily, long after the instance list is read, and the handler has to stay for the life of the AppDomain. Registering once per folder keeps today's resolution order: the first folder registered still answers first, and each distinct folder still gets its own handler.

For the instance lookup, case is a trap. The registry side treats DEFAULT and Default as the same name: PrimaveraInstances opens Default\ADM while the defaults elsewhere say DEFAULT. The runtime's Instance(name) may not be so forgiving. I therefore match the requested name against Instances by Name, ignoring case, and pass the configured spelling to Instance. An instance the configuration does not list gives null without relying on how the runtime reacts to unknown names. A module the runtime does not return, meaning a null from Instance or Module, also gives null. If the runtime throws for an unknown module instead, that exception still reaches the caller, and the doc comment promises no more than that.

I do not set ConfigurationFolder in the new path. PrimaveraInstancesV1010Internal does not set it either, and the instance list works from whatever the runtime resolves by default. Setting it here would change the state that the instance listing sees afterwards, which is exactly the process-wide side effect the AccessRuntimeConfig comment warns about. AccessRuntimeConfig and GetPlatformType stay as they are.

Nulls at the edges mirror PrimaveraInstancesV1010. A line with no path variable, such as lpStarter or lpPublic, or an unset or blank variable, returns null before any resolver is registered or any vendor type is loaded. The application-path convenience passes that null through with a null-conditional access. The module object's properties are copied straight from the runtime module, the same members AccessRuntimeConfig already hands to WriteInformation, which is probably why they are strings.

Two examples. With PERCURSOSGE100, PERCURSOSGP100 and PERCURSOSGV100 all set, the engine reads the instances for all three lines; today that leaves three handlers on AssemblyResolve, and a second round leaves six. With the change, the first round leaves three and the second round adds none, while the returned arrays are the same. Second, with PERCURSOSGP100 unset, asking for the Profissional engine path through the new lookup returns null at once; asking for lpEvolution with PERCURSOSGV100 set and a configured Default instance returns that instance's ADM application path as the runtime records it, even when the caller passes DEFAULT.

The registry calls stay as they are. GetEngineInstallPath(100, lpProfissional, "DEFAULT") still reads PERCURSOAPL and still throws on a missing key. ProductHelper's use of PrimaveraInstancesV1010 with its null fallback behaves as before. The file header comment gets updated so it mentions module paths and says that the handler is added once per folder.

A test should pin down several cases: a line without a path variable returns null from both new methods; the instance match ignores case; repeated instance reads for one line do not grow the resolver list, for example by counting trace messages for a deliberately missing assembly; and PrimaveraInstancesV1010 returns the same names as before for each of the three lines and null for others. The new code needs one import, System.Collections.Generic, for the folder set.

@@ -3,12 +3,14 @@
  * variables. Registry paths sit under SOFTWARE\PRIMAVERA, or its Wow6432Node view on 64-bit
  * Windows, and are built from a product-line prefix plus a version number, such as SGP plus 900.
  * Instance names come from the subkeys of that product key or, on the V1010 path, from the vendor
- * runtime configuration in the folder named by a PERCURSOSG*100 variable. That runtime's
- * assemblies are resolved from the same folder by a handler added to the current AppDomain before
- * the runtime is first used.
+ * runtime configuration in the folder named by a PERCURSOSG*100 variable, which also gives the
+ * application, data and login paths of an instance's modules. That runtime's assemblies are
+ * resolved from the same folder by a handler added to the current AppDomain, once per folder,
+ * before the runtime is first used.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,11 @@
 {
     internal static class RegistryHelper
     {
+        // Install folders that already have an assembly resolver on the current AppDomain, so
+        // repeated V1010 lookups for the same line do not stack identical handlers.
+        private static readonly object resolverLock = new object();
+        private static readonly HashSet<string> resolverFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public static T GetValue<T>(string registryKeyPath, string value, T defaultValue = default)
         {
             // Registry.GetValue returns defaultValue when the value name is missing and null when
@@ -82,7 +89,8 @@
             }
 
             // Other versions read PERCURSOAPL from the instance's ADM subkey; a missing instance,
-            // ADM key or value throws.
+            // ADM key or value throws. Installs known only through the V1010 runtime
+            // configuration have their own lookup, GetEngineInstallPathV1010.
             return PrimaveraInstanceKey(erpVersion, linha, instancia).OpenSubKey("ADM").GetValue("PERCURSOAPL").ToString();
         }
 
@@ -234,28 +242,9 @@
                 return null;
             }
 
-            // The handler is called only for assemblies the runtime cannot find. It loads them
-            // from the install folder by simple name and skips satellite resources.dll files.
-            AppDomain.CurrentDomain.AssemblyResolve += (sender, args) =>
-            {
-                var assemblyName = new AssemblyName(args.Name);
-
-
-                // A request for Primavera.Platform.Runtime with any version or culture maps to
-                // <installPath>\Primavera.Platform.Runtime.dll.
-                var assemblyPath = Path.Combine(installPath, $@"{assemblyName.Name}.dll");
-                if (assemblyPath.EndsWith("resources.dll"))
-                {
-                    return null;
-                }
-
-                ConsoleHelper.WriteTrace($"Attempting to load {assemblyName} from  {installPath}...");
-                if (File.Exists(assemblyPath))
-                {
-                    return Assembly.LoadFile(assemblyPath);
-                }
-                return null;
-            };
+            // The resolver lets the runtime assemblies load from the install folder; it is
+            // registered once per folder no matter how often the instances are read.
+            RegisterRuntimeResolver(installPath);
 
 
             // The vendor types appear only in the called method, so they are loaded when that
@@ -265,25 +254,113 @@
         }
 
         /// <summary>
+        /// Adds an AssemblyResolve handler for the install folder unless one is already in place.
+        /// Handlers stay for the life of the AppDomain, because the runtime loads further
+        /// assemblies lazily.
+        /// </summary>
+        private static void RegisterRuntimeResolver(string installPath)
+        {
+            lock (resolverLock)
+            {
+                if (!resolverFolders.Add(installPath))
+                {
+                    return;
+                }
+
+                // The handler is called only for assemblies the runtime cannot find. It loads them
+                // from the install folder by simple name and skips satellite resources.dll files.
+                AppDomain.CurrentDomain.AssemblyResolve += (sender, args) =>
+                {
+                    var assemblyName = new AssemblyName(args.Name);
+
+
+                    // A request for Primavera.Platform.Runtime with any version or culture maps to
+                    // <installPath>\Primavera.Platform.Runtime.dll.
+                    var assemblyPath = Path.Combine(installPath, $@"{assemblyName.Name}.dll");
+                    if (assemblyPath.EndsWith("resources.dll"))
+                    {
+                        return null;
+                    }
+
+                    ConsoleHelper.WriteTrace($"Attempting to load {assemblyName} from  {installPath}...");
+                    if (File.Exists(assemblyPath))
+                    {
+                        return Assembly.LoadFile(assemblyPath);
+                    }
+                    return null;
+                };
+            }
+        }
+
+        /// <summary>
         /// Reads instance names from the runtime configuration for the three lines it knows; any
         /// other line gets null.
         /// </summary>
         private static string[] PrimaveraInstancesV1010Internal(Entities.Enums.LinhaProdutos linha)
         {
-            if (linha == Entities.Enums.LinhaProdutos.lpProfissional)
-            {
-                return Primavera.Platform.Runtime.RuntimeConfiguration.Platform(Primavera.Platform.Runtime.RuntimeConfiguration.EnumPlatformType.Profissional).Instances.Select(l => l.Name).ToArray();
-            }
-            else if (linha == Entities.Enums.LinhaProdutos.lpEmpresarial)
-            {
-                return Primavera.Platform.Runtime.RuntimeConfiguration.Platform(Primavera.Platform.Runtime.RuntimeConfiguration.EnumPlatformType.Empresarial).Instances.Select(l => l.Name).ToArray();
-            }
-            else if (linha == Entities.Enums.LinhaProdutos.lpEvolution)
-            {
-                return Primavera.Platform.Runtime.RuntimeConfiguration.Platform(Primavera.Platform.Runtime.RuntimeConfiguration.EnumPlatformType.Evolution).Instances.Select(l => l.Name).ToArray();
+            var platformType = ToPlatformType(linha);
+            if (platformType == null)
+            {
+                return null;
+            }
+
+            return Primavera.Platform.Runtime.RuntimeConfiguration.Platform(platformType.Value).Instances.Select(l => l.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Maps a product line to the runtime's platform type; lines without a V1010 runtime give
+        /// null. Only the internal methods may call it, since its signature names a vendor type.
+        /// </summary>
+        private static Primavera.Platform.Runtime.RuntimeConfiguration.EnumPlatformType? ToPlatformType(Entities.Enums.LinhaProdutos linha)
+        {
+            switch (linha)
+            {
+                case Entities.Enums.LinhaProdutos.lpProfissional:
+                    return Primavera.Platform.Runtime.RuntimeConfiguration.EnumPlatformType.Profissional;
+                case Entities.Enums.LinhaProdutos.lpEmpresarial:
+                    return Primavera.Platform.Runtime.RuntimeConfiguration.EnumPlatformType.Empresarial;
+                case Entities.Enums.LinhaProdutos.lpEvolution:
+                    return Primavera.Platform.Runtime.RuntimeConfiguration.EnumPlatformType.Evolution;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads one module of one instance from the runtime configuration. The instance name is
+        /// matched against the configured names ignoring case, and the configured spelling is
+        /// passed to the runtime; an unlisted instance or a module the runtime does not return
+        /// gives null.
+        /// </summary>
+        private static RuntimeModuleInfo GetModuleInfoV1010Internal(Entities.Enums.LinhaProdutos linha, string instancia, string modulo)
+        {
+            var platformType = ToPlatformType(linha);
+            if (platformType == null)
+            {
+                return null;
+            }
+
+            var platform = Primavera.Platform.Runtime.RuntimeConfiguration.Platform(platformType.Value);
+            var instanceName = platform.Instances.Select(l => l.Name).FirstOrDefault(n => string.Equals(n, instancia, StringComparison.OrdinalIgnoreCase));
+            if (instanceName == null)
+            {
+                return null;
+            }
+
+            var module = platform.Instance(instanceName)?.Module(modulo);
+            if (module == null)
+            {
+                return null;
+            }
+
+            return new RuntimeModuleInfo
+            {
+                Instance = instanceName,
+                Abbreviation = module.Abbreviation,
+                ApplicationPath = module.ApplicationPath,
+                DataPath = module.DataPath,
+                LoginPath = module.LoginPath
+            };
         }
 
         private static void AccessRuntimeConfig(string percursoPRIMAVERA, Primavera.Platform.Runtime.RuntimeConfiguration.EnumPlatformType platformType)
@@ -338,5 +415,52 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the paths of a module of a V1010 instance from the runtime configuration. Only
+        /// Empresarial, Profissional and Evolution have a path variable; any other line, an unset
+        /// variable, an instance the configuration does not list or a module the runtime does
+        /// not return gives null.
+        /// </summary>
+        public static RuntimeModuleInfo GetModuleInfoV1010(Entities.Enums.LinhaProdutos linha, string instancia = "DEFAULT", string modulo = "ADM")
+        {
+            var installPath = GetPath(linha);
+
+            if (string.IsNullOrWhiteSpace(installPath))
+            {
+                return null;
+            }
+
+            // As with the instance list, the resolver goes in before the method that names the
+            // vendor types is compiled.
+            RegisterRuntimeResolver(installPath);
+
+            return GetModuleInfoV1010Internal(linha, instancia, modulo);
+        }
+
+        /// <summary>
+        /// The V1010 counterpart of GetEngineInstallPath: the application path of the instance's
+        /// ADM module, or null when the line, instance or module is not configured.
+        /// </summary>
+        public static string GetEngineInstallPathV1010(Entities.Enums.LinhaProdutos linha, string instancia = "DEFAULT")
+        {
+            return GetModuleInfoV1010(linha, instancia, "ADM")?.ApplicationPath;
+        }
+
+        /// <summary>
+        /// Paths of one module as the runtime configuration records them.
+        /// </summary>
+        public sealed class RuntimeModuleInfo
+        {
+            public string Instance { get; set; }
+
+            public string Abbreviation { get; set; }
+
+            public string ApplicationPath { get; set; }
+
+            public string DataPath { get; set; }
+
+            public string LoginPath { get; set; }
+        }
     }
 }
